Loading and saving the login token each carry their own copy of the check that someone is listening before the outcome is reported. Keep that rule in one place so the two paths cannot drift apart, with callers receiving exactly the outcomes they get today.

LoadToken and SaveToken both finish the same way: each settles on a status, compares its callback with null, and calls it with that status and a token. The two blocks differ only in which callback they use and which token they pass. "Tell the listener if there is one" is a single rule written twice, so any later adjustment to how outcomes are reported has to be made in both methods, and it is easy to miss one.

I move that rule into a small private static method, ReportToken, which takes the callback, the status and the token. The token has to be a parameter because the load path reports the Token property while the save path reports its own argument; reading Token inside the helper would tie saving to the property for no reason. A null-conditional Invoke at both ends would be shorter, but it depends on the language level the project compiles with, which I would have to check, and it still leaves the rule in two places. I also leave the status decisions where they are, since a load can yield NO_TOKEN for an empty token and a save has no such case.

Passing a delegate field as an argument hands over its current value, so a listener that detaches itself while running is still safe. That matters because the settings screen's OnGoogleTokenSaved removes itself from OnTokenSaved. Token is now read on load even when nobody listens, which is harmless for a plain property. Both callbacks stay public fields with the same type, so assigning or unsubscribing works as before.

Take a save of "abc" that reaches SUCCESS: the listener receives SUCCESS and "abc" under the present lines and under the new ones, and with OnTokenSaved null nothing is called in either. A load that finds an empty string gives NO_TOKEN and the empty string both ways. A test should pin down those pairs, plus a load and a save with no listener completing without an exception.

@@ -93,10 +93,7 @@
                 // A null or empty stored token reads as NO_TOKEN, not SUCCESS.
                 status = string.IsNullOrEmpty(Token) ? TokenStatus.NO_TOKEN : TokenStatus.SUCCESS;
             }
-            if (OnTokenLoaded != null)
-            {
-                OnTokenLoaded(status, Token);
-            }
+            ReportToken(OnTokenLoaded, status, Token);
         }
 
         public void SaveToken(string token)
@@ -110,9 +107,15 @@
                 GooglePlayStandIn.Token = token;
                 status = TokenStatus.SUCCESS;
             }
-            if (OnTokenSaved != null)
+            ReportToken(OnTokenSaved, status, token);
+        }
+
+        // Hands the outcome of a load or a save to its callback, if one is set.
+        private static void ReportToken(Action<TokenStatus, string> callback, TokenStatus status, string token)
+        {
+            if (callback != null)
             {
-                OnTokenSaved(status, token);
+                callback(status, token);
             }
         }
     }
